Progress readings from helper output are wrong for several kinds of line. When a tool redraws its percentage in place, we report the first value it drew, not the last one on screen. "45,5%" with a decimal comma is read as 5, and "1045%" is read as 45. The progress bar then lags or jumps to a made-up number, when it should never show a guess. Redrawn lines should be judged by the text they finally show, including a closing message that replaces the bar. A bar that is merely wiped should keep its last reading. Other lines should behave as before.

TryParsePercent trims the line, runs PercentRegex over it and uses the first match. The pattern is one to three digits, an optional fraction introduced by a dot, then a percent sign, and nothing constrains what stands before the digits. So a match can begin in the middle of a longer number, and the first percentage in the text wins even when later output has overwritten it. Both matter, because a wrong value comes back with a true result and looks exactly like a real reading.

Two inputs show the pattern's side of it. For "45,5%" the regex cannot cross the comma, so it gives up on "45" and settles on the trailing "5%", returning true with 5. For "1045%" it fails from the leading 1, then succeeds from the zero, and "045" parses as 45. With a comma allowed as the decimal separator and a lookbehind that refuses a start right after a digit, or after a digit plus separator, the first gives 45.5. The second gives no match at all, so the result is false and percent stays at 0.

The lookbehind has to be narrower than "no dot or comma before the number". Text such as "Progress...45%" has a dot directly before the digits and must go on reading as 45. Requiring a digit in front of that dot keeps it working while still stopping a match inside "1,234.5%". The comma is turned into a dot just before double.TryParse, so the invariant culture stays in charge and the machine's locale plays no part. Parsing with the current culture would be worse, since the tool's separator need not agree with ours.

The redraw case needs more than a regex. A console tool updates a figure by sending a carriage return or backspaces and writing over the old text. Given "10.0%\r20.0%" the present code returns 10, although the screen shows 20. Taking the last match is tempting, but it breaks two things. A plain line with two percentages would change its answer, and a short value written over a longer one leaves debris: "100%\r5%" ends up on screen as "5%0%", where the first match is the right one. Splitting on the control characters fails too, because a tool may back up over one digit only, and the fragment after the backspaces is then not a whole number.

So I replay the line as a console would, with a cursor that returns to the line start on a carriage return, steps back on a backspace, and overwrites what it passes. The existing first-match rule then applies to the result. "[==   ] 10.0%" followed by five backspaces and "20.0%" becomes "[==   ] 20.0%" and reads as 20. A line holding neither control character is returned untouched, so ordinary output pays only for a scan.

Two endings need care. Many tools wipe the bar with spaces when they finish, and a faithful replay of that is blank, which would lose the final 100. I therefore remember the latest text that held a percent sign and fall back to it when the outcome is blank. The other ending is "\r\n": if the newline were treated as a normal character it would overwrite the first digit, turning "45%\r\n" into 5. A newline instead goes to the end and starts a fresh row, which the cursor cannot back out of.

IsConsoleProgressLine should judge the same text, otherwise the two methods disagree about one line. StagedModuleProgress falls back to it when no percentage can be parsed, so the disagreement would show there. Today "[=====] 100%\rThe operation completed successfully." counts as progress because of the five equals signs. After the replay only the sentence remains, so neither method claims it. The percent-sign check has to come after the replay, or a closing "====" rule drawn over a bar would still pass on its equals signs.

One ambiguity is accepted: "3,45%" now means 3.45, where it used to yield 45, and a comma used for thousands, as in "12,345%", reads as 12.345. Percentages in that form are improbable in progress output, while a decimal comma is normal in many locales. It also remains to be checked how the caller splits its stream; a reader that breaks on a lone carriage return would leave mainly the backspace case to arrive here.

Tests should pin 45.5 for the comma, a false result for "1045%", and 45 for "Progress...45%". They should cover redraws by carriage return and by backspace, the wiped bar that still yields 100, the "\r\n" ending, and the closing sentence that is not progress. A plain line with two percentages should still give the first, and "250%" should still be refused.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace QuaveMex.App.Services;
@@ -11,11 +12,12 @@
 public static class DismProgressParser
 {
     /// <summary>
-    /// Accepts up to three integer digits with an optional fraction; values above 100 are rejected
-    /// after parsing.
+    /// Accepts up to three integer digits with an optional fraction after a dot or a comma; values
+    /// above 100 are rejected after parsing.  The lookbehind stops a match from starting inside a
+    /// longer number, so "1045%" is not read as 45.
     /// </summary>
     private static readonly Regex PercentRegex = new(
-        @"(\d{1,3}(?:\.\d+)?)\s*%",
+        @"(?<!\d|\d[.,])(\d{1,3}(?:[.,]\d+)?)\s*%",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static bool TryParsePercent(string? line, out double percent)
@@ -23,12 +25,12 @@
         percent = 0;
         if (string.IsNullOrWhiteSpace(line)) return false;
 
-        var match = PercentRegex.Match(line.Trim());
+        var match = PercentRegex.Match(ResolveRedraws(line));
         if (!match.Success) return false;
         // InvariantCulture makes "45.5" parse the same whatever the system locale's decimal
-        // separator is.
+        // separator is; a decimal comma written by the tool is normalised to a dot first.
         if (!double.TryParse(
-            match.Groups[1].Value,
+            match.Groups[1].Value.Replace(',', '.'),
             NumberStyles.Float,
             CultureInfo.InvariantCulture,
             out percent)) return false;
@@ -45,7 +47,11 @@
     /// </summary>
     public static bool IsConsoleProgressLine(string? line)
     {
-        if (string.IsNullOrWhiteSpace(line) || !line.Contains('%', StringComparison.Ordinal)) return false;
+        if (string.IsNullOrWhiteSpace(line)) return false;
+
+        // Judge what the line finally shows: a message drawn over a finished bar is a regular line.
+        line = ResolveRedraws(line);
+        if (!line.Contains('%', StringComparison.Ordinal)) return false;
 
         int equals = 0;
         int letters = 0;
@@ -67,6 +73,42 @@
         return line.Length <= 70 && LooksUnreadable(line) && line.Contains('%', StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Replays carriage returns and backspaces the way a console does and returns the text left on
+    /// screen.  If the tool wiped its bar, the last text that held a percent sign is returned.
+    /// </summary>
+    private static string ResolveRedraws(string line)
+    {
+        if (line.AsSpan().IndexOfAny('\r', '\b') < 0) return line;
+
+        var shown = new StringBuilder(line.Length);
+        var lastWithPercent = string.Empty;
+        int rowStart = 0, cursor = 0;
+
+        foreach (var c in line)
+        {
+            if (c is '\r' or '\b')
+            {
+                var current = shown.ToString();
+                if (current.Contains('%', StringComparison.Ordinal)) lastWithPercent = current;
+                cursor = c == '\r' ? rowStart : Math.Max(rowStart, cursor - 1);
+                continue;
+            }
+
+            // A line feed never overwrites text; it opens a new row after everything shown so far.
+            if (c == '\n') cursor = shown.Length;
+
+            if (cursor < shown.Length) shown[cursor] = c;
+            else shown.Append(c);
+            cursor++;
+
+            if (c == '\n') rowStart = cursor;
+        }
+
+        var result = shown.ToString();
+        return string.IsNullOrWhiteSpace(result) ? lastWithPercent : result;
+    }
+
     private static bool LooksUnreadable(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return false;
